While an instrument downloads, its row shows a status and counts but nothing about time. With long downloads nobody can tell whether a row is nearly done, slow or stalled, or how long it took once it stops.

Please use the message column for this whenever the row has no message of its own. Show the running time during a download, plus a rough remaining time once there is enough to judge by. Afterwards, show how long it ran. A message set by the caller must still appear alone, the status and count columns must stay as they are, and resetting the row must clear the time.

The row knows its status, its count, its total and a message, and none of these carries any notion of time. The Status setter simply assigns the field, and UpdateMessageText copies the message into the fifth sub-item. Since Initialize sets the message to an empty string, a row with nothing special to say has a blank last column for its entire life. That blank column is the natural place for the missing information.

The moments that matter already pass through this class. A download begins when Status becomes Downloading and ends when it becomes anything else, so the setter is where a clock can start and stop without callers learning anything new. The form assigns Status and then calls UpdateStatusImage, increments Count as bars arrive, and calls UpdateCountText over its items, so the existing calls are enough to drive the display.

I use a Stopwatch rather than storing a DateTime at the start. A wall clock can jump when the machine synchronises its time or daylight saving changes, which would give a negative or wildly wrong duration in a long download. A Stopwatch also holds its final value once stopped, so one field serves both the running and the finished case. The only cost is the System.Diagnostics import.

The setter acts on the clock only when the status really changes. If a caller reports Downloading several times in a row, restarting on each assignment would keep the time near zero, so a repeated value must leave it alone. A change to Downloading resets and starts the clock, a change to Pending resets it, and every other change stops it. Stopping a clock that never ran is harmless, which covers a row going straight from Pending to Error.

Initialize assigns the status field directly and so bypasses the setter. It therefore needs its own reset of the clock, otherwise a row prepared for a second download would keep the duration of the first. With the reset in place, the elapsed value is zero for a Pending row and the timing text is empty, so a fresh row looks as it does today.

For the remaining time I take the simplest honest estimate: elapsed time multiplied by the records still to come, divided by the records received. It needs a count above zero, both to avoid dividing by zero and because no rate exists before the first record. It also needs the count to be below the total. The form assigns Total from a data length and later from Count itself, so I expect periods where the total is still zero or has already been reached, and then only the elapsed time is shown.

An estimate made in the first moments is mostly noise, because it is dominated by the wait for the first records. I hold it back until 3000 milliseconds have passed. The wait still counts towards the average after that, so early figures lean pessimistic and settle as records arrive. A sliding window over recent records would react faster, but it needs a history of samples per row, which seems too much for a figure labelled "about".

Take a row at 12,000 milliseconds with count 50 and total 200 and no message. Today UpdateMessageText writes the empty string and the column is blank. With the new code the remaining time is 12,000 times 150 divided by 50, that is 36,000 milliseconds, and the column reads "0:12 elapsed, about 0:36 left". If the total is still 0 at that point, it reads "0:12 elapsed". Should the row turn Done at 48,000 milliseconds, it reads "Finished in 0:48", and for Error or Cancelled without a message it reads "Stopped after 0:48".

The multiplication has to be done in long. With one record of 1,000,000 after 5,000 milliseconds, the product is 4,999,995,000, which is already beyond int. ElapsedMilliseconds is a long, so the expression is evaluated in long as it stands. I also keep the estimate as a plain number of milliseconds instead of building a TimeSpan from a double, since an extreme early estimate could exceed what TimeSpan can hold and throw in the middle of a redraw.

A message set by the caller has to win. An error text is more important than a duration, and appending the time to it would alter words the caller chose. So the timing text appears only when the message is null or empty, and the Message property keeps returning exactly what was stored. Computing the timing at display time, rather than writing it into the message field, is what keeps those two things apart.

Refreshing needs some care. UpdateCountText does its work only when countChanged is set, and a stalled download is precisely the case where the count does not change. The timing refresh therefore belongs after that check, conditioned on the clock running, so each call moves the elapsed time on. It probably runs periodically on the form; if it turns out to run only when data arrives, the time would pause with the data, which is worth checking there. UpdateStatusImage refreshes the column too, so the final duration appears as soon as a new status is applied.

One consequence is that a newly assigned Message can reach the row through either of those two methods, slightly before UpdateMessageText is called. The form calls UpdateMessageText after assigning Message, so the end result is the same. More frequent refreshes could also mean more repainting, and because the text changes at most about once a second in its elapsed part, I compare it with the sub-item's current text and write only when it differs.

The new words are plain English in the code, while the count formats come from numbered StringTable entries. I leave that table alone, and the status column already shows the enum names through ToString, so English words beside them do not look out of place. Durations use minutes and two-digit seconds, with hours in front from 3600 seconds on, so 3,725,000 milliseconds become "1:02:05". The comment at the top says the properties only store values, which stops being true for Status, so I correct it.

A test should pin down that a new row and a reinitialised row have an empty last column, that a non-empty message is shown unaltered in every status, and that clearing it during a download brings the time back. It should also check that assigning Downloading twice does not restart the clock, that no remaining time appears with a zero count, a zero total or a count equal to the total, and that a row going from Pending directly to Error shows no duration. Exact seconds are better checked loosely, since the clock is real.

@@ -1,10 +1,12 @@
 /*
  * Represents one instrument's download as a five-column list row: symbol, status, count, total and
- * message. The properties only store values. Callers apply them to the row with UpdateStatusImage,
- * UpdateCountText and UpdateMessageText. Initialize resets everything to Pending and redraws all
- * columns.
+ * message. The properties store values, and Status also runs the clock that times the download.
+ * Callers apply them to the row with UpdateStatusImage, UpdateCountText and UpdateMessageText.
+ * While the message is empty, its column shows the time the download has taken and, if it can be
+ * estimated, the time left. Initialize resets everything to Pending and redraws all columns.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DrameTix.Instruments;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
 		private string message;
 
 		/// <summary>
+		/// A remaining time is shown only after the download has run this long, because the first
+		/// records say little about the speed of the rest.
+		/// </summary>
+		private const int MinEstimateMilliseconds = 3000;
+
+		/// <summary>
+		/// Runs while the status is Downloading and then keeps the duration. It is zero for a row
+		/// that has not started.
+		/// </summary>
+		private readonly Stopwatch stopwatch = new Stopwatch();
+
+		/// <summary>
 		/// Set by the Count and Total setters and by Initialize, and cleared by UpdateCountText, so
 		/// the count columns are reformatted only after a change.
 		/// </summary>
@@ -54,6 +68,24 @@
 			}
 			set
 			{
+				// Only a real change touches the clock, so reporting Downloading repeatedly does
+				// not restart it.
+				if (value != this.status)
+				{
+					if (value == DownloadStatus.Downloading)
+					{
+						this.stopwatch.Reset();
+						this.stopwatch.Start();
+					}
+					else if (value == DownloadStatus.Pending)
+					{
+						this.stopwatch.Reset();
+					}
+					else
+					{
+						this.stopwatch.Stop();
+					}
+				}
 				this.status = value;
 			}
 		}
@@ -99,6 +131,7 @@
 		public void Initialize()
 		{
 			this.status = DownloadStatus.Pending;
+			this.stopwatch.Reset();
 			this.count = 0;
 			this.total = 0;
 			this.message = "";
@@ -116,6 +149,8 @@
 			// The image index follows the status: Pending 0, Downloading 1, Done 2, Error 3,
 			// Cancelled 4. Any other value throws ArgumentException.
 			this.SubItems[1].Text = this.status.ToString();
+			// The timing text depends on the status as well.
+			this.UpdateMessageText();
 			switch (this.status)
 			{
 				case DownloadStatus.Pending:
@@ -162,11 +197,59 @@
 				}
 				this.countChanged = false;
 			}
-		}
-
+			// Outside the check above, so that the elapsed time moves on even when no records
+			// arrive.
+			if (this.stopwatch.IsRunning)
+			{
+				this.UpdateMessageText();
+			}
+		}
+
+		/// <summary>
+		/// Shows the message, or the timing of the download while there is no message.
+		/// </summary>
 		public void UpdateMessageText()
 		{
-			this.SubItems[4].Text = this.message;
+			string text = string.IsNullOrEmpty(this.message) ? this.GetTimingText() : this.message;
+			// Writing an unchanged text would only repaint the row.
+			if (this.SubItems[4].Text != text)
+			{
+				this.SubItems[4].Text = text;
+			}
+		}
+
+		private string GetTimingText()
+		{
+			long elapsed = this.stopwatch.ElapsedMilliseconds;
+			if (this.status == DownloadStatus.Downloading)
+			{
+				string text = FormatDuration(elapsed) + " elapsed";
+				if (elapsed >= MinEstimateMilliseconds && this.count > 0 && this.count < this.total)
+				{
+					// Assumes that the remaining records arrive at the average speed so far.
+					long remaining = elapsed * (this.total - this.count) / this.count;
+					text += ", about " + FormatDuration(remaining) + " left";
+				}
+				return text;
+			}
+			if (elapsed == 0)
+			{
+				return "";
+			}
+			return (this.status == DownloadStatus.Done ? "Finished in " : "Stopped after ") + FormatDuration(elapsed);
+		}
+
+		/// <summary>
+		/// Formats as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatDuration(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			if (seconds >= 3600)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 }
